Pie chart slices of 15 degrees or less get no percentage label at all, so a reader of the report sees a thin sliver without knowing its share. Let callers opt in to having those slices labelled too, legibly and without cramming text into the sliver. Shares that would round to 0% should stay unlabelled, and charts that do not opt in must look as they do now.

AddPieText places a label only when angleSweep is greater than 15, halfway between the centre and the rim, in white. Anything at or below that is dropped silently. The cut-off itself is sensible, because text at half the radius of a thin slice would spill over its neighbours. The cost is that a share of about 4% or less is drawn but never given a number, and in a chart built from a lower and an upper limit a small share can be the one that matters most.

Lowering the threshold would bring back exactly the overlap it prevents, and shrinking the font would make the text hard to read on paper. I prefer to move the label out past the rim, where there is free space, and draw it in black, since white would fade into the pale background there. This should be a choice of the caller: PdfCreator builds a 400 by 400 chart and calls Generate straight away, and its output should not shift. A public bool property that starts out false does that without touching the constructor. The positioning and drawing code is then needed for both cases, so it moves into a small helper that takes the radius and colour.

Take a pie rectangle 280 wide and a slice starting at 345.6 degrees with a sweep of 14.4, which is 4% of the circle. Today 14.4 fails the test against 15 and nothing is written. With the option on, "4%" goes at the middle angle of 352.8 degrees and a radius of 168, which is 28 beyond the rim at 140. With the option off it is still skipped. A slice with a sweep of 57.6 keeps its white label at radius 70 in either case.

The lower bound needs care. A sweep under 1.8 degrees is less than half a percent, so its text would read "0%", and an exhausted remainder can also come out as a tiny positive number through float rounding. Requiring at least 1.8 keeps both quiet, and negative sweeps still fall through. I keep the first test as a greater-than comparison instead of inverting it into an early return, because a NaN sweep fails both conditions this way and stays unlabelled as it is now. Two limits remain: adjacent thin slices may get labels that sit close together, and the radius comes from the width alone, as the inner one already does, so the placement suits square charts best.

A test should pin down that the default output is unchanged for a chart with a thin slice, and that turning the option on adds dark text outside the rim for a sweep of 14.4. It should also check the edges: exactly 15 degrees goes outside when the option is on, while 1.2 degrees, zero and a negative sweep produce no label.

@@ -18,6 +18,12 @@
     {
         private float _lower;
         private float _upper;
+
+        /// <summary>
+        /// When set, slices too narrow to hold their percentage get it just outside the rim
+        /// instead of going unlabelled. Off by default.
+        /// </summary>
+        public bool LabelNarrowSlices { get; set; }
 
         public PieChart(int width, int height, float lower, float upper) : base(width, height)
         {
@@ -129,19 +135,32 @@
             // A quarter of the width is half the radius, which puts labels midway between the
             // centre and the rim.
             int midRadius = rect.Width / 2 / 2;
+            float middleAngle = startAngle + angleSweep / 2f;
             // Slices of 15 degrees or less, about 4% or less, are too narrow to hold a label.
-            // Negative sweeps are skipped as well.
             if (angleSweep > 15f)
             {
-                var p = CoordinateFromAngle(startAngle + angleSweep / 2f, midRadius);
-                // CoordinateFromAngle works around the origin, so the offset moves the point to
-                // the pie's centre.
-                p.X += rect.X + rect.Width / 2;
-                p.Y += rect.Y + rect.Height / 2;
-                ReportingHelpers.AddText(g, p, text, new Font("Arial", ReportingHelpers.FontWorldSize(8)), Color.White, StringAlignment.Center, ReportingHelpers.Rotation.Rot0);
-
+                DrawPieLabel(g, text, rect, middleAngle, midRadius, Color.White);
+            }
+            // Below 1.8 degrees, half a percent, the label would only read 0%. Negative sweeps are
+            // skipped as well.
+            else if (LabelNarrowSlices && angleSweep >= 1.8f)
+            {
+                // The rim is at half the width, so 0.6 lands in the margin around the pie. The
+                // background is light there and needs dark text.
+                DrawPieLabel(g, text, rect, middleAngle, rect.Width * 0.6f, Color.Black);
             }
         }
+
+        private void DrawPieLabel( Graphics g, string text, Rectangle rect, float angle, float radius, Color color )
+        {
+            var p = CoordinateFromAngle(angle, radius);
+            // CoordinateFromAngle works around the origin, so the offset moves the point to
+            // the pie's centre.
+            p.X += rect.X + rect.Width / 2;
+            p.Y += rect.Y + rect.Height / 2;
+            ReportingHelpers.AddText(g, p, text, new Font("Arial", ReportingHelpers.FontWorldSize(8)), color, StringAlignment.Center, ReportingHelpers.Rotation.Rot0);
+        }
+
         /// <summary>
         /// Converts degrees to radians. With y growing downward, rising angles turn clockwise, the
         /// same way FillPie draws its slices.
